Fee rows can be saved inside a caller's transaction, but they cannot be read inside one. Both loads always go out on a connection of their own, so code that has written fees and not yet committed either waits on its own locks or reads the old values. Let callers run the load by condition and the load by ID on their own transaction and connection, passed in the same order as for the transactive update. The caller's connection must stay open and usable afterwards, even once the data access object is disposed. Existing loads must behave as they do today.

The header comment sums up the imbalance. Saving has two forms, a plain one on fresh connections and a transactive one that runs on the caller's connection and transaction. Loading has only one form: a cached command goes into the adapter's `SelectCommand`, its single parameter is set, and a new dataset is filled. The load command gets its connection from `new SqlConnection(GConfiguration.ConnectionString)`, so a load is always a separate session as far as the server is concerned.

That matters because the business layer does save fees with its own transaction and connection, passing `myTrans` and `currentConnection` to the transactive update from inside a `using` block. Any code in that position that wants to look at the fee rows before committing has no way to do so through this class. It can only ask a second session, which knows nothing of the uncommitted work.

Take a fee with ID "D001" whose Memo is "old", and suppose the caller has just updated it to "new" without committing. Today `LoadSDestinationFeeBySDestinationFeeID("D001")` runs on the other session. Under ordinary locking reads it waits for the row lock, and since the thread that would commit is the one waiting, only the command timeout ends it. If the database uses row versioning instead, the call returns at once with Memo "old". Which of the two happens depends on the database settings, which would have to be checked, but neither is the answer the caller wants.

With an overload that takes the transaction and the connection, the same question is asked as `LoadSDestinationFeeBySDestinationFeeID("D001", tx, conn)`. The command runs in the session that made the change, so the row comes back with Memo "new" and there is no lock of another session's to wait for on that row. If the caller then rolls back, a plain load reads "old" again, as it should.

I keep the argument order of the transactive update, transaction first and connection second. Someone who writes both calls next to each other should not have to remember two conventions. Overloading the existing names also means the one-argument calls still bind to the one-argument methods, so nothing that compiles today changes meaning.

The part that needs care is ownership. `Dispose` disposes `SelectCommand.Connection` whenever there is one, which is right as long as that connection was created here. If I simply assigned the caller's connection to the load command and left it there, leaving the `using` block would dispose the caller's connection, and with it an uncommitted transaction. That would be a nasty failure, since the load itself would have looked perfectly fine.

There is a second trap of the same sort. The load command is cached and reused, so a caller's connection left on it would also be picked up by the next plain load of the same kind. By then the transaction may be finished or the connection closed, and a load that should be independent would depend on leftovers from an earlier call.

One way out is to follow the update side, where the plain form resets the transaction and takes a new connection every time. For loads that would mean touching both plain methods, and `Dispose` would still need to know whether it owns the connection it finds. Another is to build a separate command for every transactive load, which duplicates the command setup and leaves that foreign connection sitting in `SelectCommand` when `Dispose` runs.

I prefer to lend the connection for exactly one fill. A small private method, `FillWithTransaction`, remembers the command's own connection, puts the caller's connection and transaction on the command, fills the dataset, and restores the original state in a `finally`. After that the command looks just as it did before, so neither `Dispose` nor the plain loads need any new logic. Only their comments need a word about why this is safe, because the safety is no longer obvious from the local lines.

The order in the `finally` is deliberate: the transaction is cleared first and the connection restored second, so the command never pairs its own connection with a transaction from another one. The restore runs on failure as well. A procedure that raises an error must not leave the caller's connection attached, since the exception is likely to travel straight out through the `using` block and reach `Dispose` next.

Opening and closing takes care of itself. `Fill` opens a connection only when it finds it closed, and closes only what it opened. A caller with a live transaction necessarily has an open connection, so it is still open when the load returns, and the transaction is still pending for the caller to commit or roll back. The comment beside the connection's creation currently speaks only of `Fill` opening and closing it, so I extend it to mention the loan.

I do not add checks on the arguments. A null connection makes `Fill` throw an `InvalidOperationException`, and a null transaction on a connection that has one pending is refused by SqlClient in the same way. Both happen inside the overload's `try`, so they are logged and passed on to the caller. For a condition load with condition "A" and message "B", the logged text is "SDestinationFees:LoadSDestinationFeeByCondition:condition=A:B", with a colon so that the two values can be told apart.

Reads made this way take part in the caller's transaction, so under a stricter isolation level their locks last until it ends. That is the meaning of reading inside a transaction and the caller chooses it by passing one. The stored procedures and their parameters stay the same, so nothing has to be deployed on the database side.

Tests need a real database. The first should update a Memo in a transaction, load the row by ID on that transaction and expect the new value, and a second should do the same through the condition load. The ownership test matters most: after a transactive load and `Dispose`, the caller's connection must still be open and the commit must succeed. I would also run a plain load after a transactive one whose connection has since been closed, and repeat the ownership check after a transactive load that throws.

@@ -2,9 +2,11 @@
  * Reads and writes destination-fee rows through stored procedures, using one SqlDataAdapter that
  * moves rows between the database and a SDestinationFeeData dataset. Each load method puts a
  * cached load command into the adapter's SelectCommand, sets its single parameter and fills a new
- * dataset. The update methods attach cached insert, update and delete commands to the adapter and
- * let it pick the command for each changed row. The plain update gives each command a fresh
- * connection and no transaction. The transactive overload runs all three on the caller's
+ * dataset. The transactive load overloads lend that command the caller's connection and
+ * transaction for a single fill and then give it back its own connection. The update methods
+ * attach cached insert, update and delete commands to the adapter and let it pick the command for
+ * each changed row. The plain update gives each command a fresh connection and no transaction.
+ * The transactive update overload runs all three on the caller's
  * connection and transaction. Dispose sets the adapter to null, and every public method then
  * throws ObjectDisposedException.
  */
@@ -41,7 +43,8 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Shared by both load methods, so it holds whichever load command was built most recently.
+		/// Shared by all load methods, so it holds whichever load command was built most recently.
+		/// Between calls it carries a connection created in this class, never a caller's.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand insertCommand;
@@ -74,7 +77,9 @@
 				if(this.dsCommand.SelectCommand != null)
 				{
 					// Only the command currently in SelectCommand, meaning the last load command,
-					// and its connection are released here before the adapter itself.
+					// and its connection are released here before the adapter itself. A transactive
+					// load has already put the command's own connection back, so a caller's
+					// connection is never disposed here.
 					if(this.dsCommand.SelectCommand.Connection != null) this.dsCommand.SelectCommand.Connection.Dispose();
 					this.dsCommand.SelectCommand.Dispose();
 				}
@@ -99,7 +104,8 @@
 				this.loadCommand.CommandType= CommandType.StoredProcedure;
 				this.loadCommand.CommandText = "GetSDestinationFeeByCondition";				
 				// The connection is only created here; Fill opens it for the call and closes it
-				// again.
+				// again. A transactive load replaces it with the caller's for the length of one
+				// Fill.
 				this.loadCommand.Connection = new SqlConnection(GConfiguration.ConnectionString);
 				// The condition text goes to the procedure as a single NVarChar value of up to
 				// 2048 characters.
@@ -252,6 +258,30 @@
 		}
 
 		/// <summary>
+		/// Using condition to load SDestinationFee, return SDestinationFeeData - transactive.
+		/// </summary>
+		public SDestinationFeeData LoadSDestinationFeeByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+			SDestinationFeeData sdestinationfeeData = new SDestinationFeeData();
+
+			this.dsCommand.SelectCommand = this.GetLoadSDestinationFeeByConditionCommand();
+			this.dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			try
+			{
+				this.FillWithTransaction(sdestinationfeeData, tx, conn);
+			}
+			catch(Exception e)
+			{
+				string strExpMessage = "SDestinationFees:LoadSDestinationFeeByCondition:condition=" + condition + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExpMessage);
+
+				throw e;
+			}
+			return sdestinationfeeData;
+		}
+
+		/// <summary>
 		/// Using sdestinationfeeID to load SDestinationFee, return SDestinationFeeData.
 		/// </summary>	
 		public SDestinationFeeData LoadSDestinationFeeBySDestinationFeeID(string sdestinationfeeID)
@@ -279,6 +309,53 @@
 			}
 			//Return dataset
 			return sdestinationfeeData;
+		}
+
+		/// <summary>
+		/// Using sdestinationfeeID to load SDestinationFee, return SDestinationFeeData - transactive.
+		/// </summary>
+		public SDestinationFeeData LoadSDestinationFeeBySDestinationFeeID(string sdestinationfeeID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+			SDestinationFeeData sdestinationfeeData = new SDestinationFeeData();
+
+			this.dsCommand.SelectCommand = this.GetLoadSDestinationFeeBySDestinationFeeIDCommand();
+			this.dsCommand.SelectCommand.Parameters[SDESTINATIONFEEID_PARM].Value = sdestinationfeeID;
+			try
+			{
+				this.FillWithTransaction(sdestinationfeeData, tx, conn);
+			}
+			catch(Exception e)
+			{
+				string strExpMessage = "SDestinationFees:LoadSDestinationFeeBySDestinationFeeID:sdestinationfeeID=" + sdestinationfeeID + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strExpMessage);
+
+				throw e;
+			}
+			return sdestinationfeeData;
+		}
+
+		/// <summary>
+		/// Runs the current SelectCommand on the caller's connection and transaction for one Fill.
+		/// </summary>
+		private void FillWithTransaction(SDestinationFeeData sdestinationfeeData, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand command = this.dsCommand.SelectCommand;
+			SqlConnection ownConnection = command.Connection;
+			try
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+				// Fill leaves a connection open if it was open before the call.
+				this.dsCommand.Fill(sdestinationfeeData, "SDestinationFee");
+			}
+			finally
+			{
+				// The command is cached and Dispose releases its connection, so the caller's
+				// objects must not stay on it, even when Fill fails.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
 		}
 
 		#endregion
